The title message window only ever closes when the player presses a button, so a prompt that nobody answers blocks the calling coroutine forever. Let a caller optionally give a time limit in seconds when opening the window. When the limit runs out, the window should answer itself: Cancel if there are two buttons, otherwise OK. While it runs, the seconds left should be visible on the button that is going to be chosen. The caller must also be able to tell a timed-out answer from a real click. Windows opened without a limit must behave exactly as now.

OpenMessageWindow activates the window, sets curWindowState to WAIT, and then loops on `while (curWindowState == WINDOW_STATE.WAIT)` with nothing in the body but `yield return 0`. The loop has no exit of its own: something outside it has to change the state, and the file's header says that something is a button handler. If nobody touches the screen, the coroutine that yields on this one never resumes. For a question such as whether to retry, that is often fine, but a caller has no means of asking for anything else.

The need belongs in this class and not in its callers. A caller is suspended on the yield, so to impose a limit it would have to run a second coroutine beside the first and call a click handler from there, and it still could not show a countdown without reaching into the labels. The polling loop already runs every frame and already knows whether the window is waiting, so it is the natural place to look at the clock.

I add the limit as a trailing optional parameter, `float timeoutSeconds = 0`, where zero or less means no limit. Existing calls with four arguments compile as they are and skip both new branches, since both test `timeoutSeconds > 0`. An inspector field would be the other option, but the limit depends on the message: one window object presumably serves several prompts, and some of them should keep waiting. The parameter keeps that decision next to the message key.

When time runs out, I want the outcome to go through the same path as a click. So the countdown calls ClickCancelButton or ClickOKButton instead of writing the state fields itself. The result and the window state then change together in one place, and the existing rule that clicks outside WAIT are ignored covers the timeout too. After the timeout fires there is one more frame before the loop ends and the window is hidden, and a late tap during that frame does not overwrite the answer.

Which button to choose follows from the number of buttons. With two, Cancel is the cautious answer, because an unattended prompt should not agree to something on the player's behalf. With one, OK is the only thing the player could have pressed. I use `btnNum == 2` for this, which should match the condition that the layout code uses to show Cancel; that has to be checked, because a countdown on a hidden button would be worse than none. Letting the caller pick the result would be more flexible, but it would also permit a Cancel answer from a window that offers no Cancel.

CurMsgState alone cannot say how the answer came about, since a timed-out two-button window reports CANCEL just like a press. Adding a third answer to MESSAGE_STATE would make every caller that handles only OK and CANCEL think about it. A separate read-only property, ClosedByTimeout, leaves those callers alone and serves the one that cares. It has to be cleared next to the existing reset of curMsgState, for the reason the comment there gives: otherwise a window closed by a click could still report the timeout of an earlier one.

For the clock I use Time.realtimeSinceStartup, because a modal may well be open while timeScale is zero, and a countdown on scaled time would then freeze. The cost is that time spent with the application in the background probably counts on some platforms, so a player may come back to find the prompt already answered. For a limit stated in seconds I accept that. I store the start time and subtract the elapsed time from the limit, and do not store a deadline. Adding the limit to a float clock and subtracting again can round to slightly more than the limit, and rounding up would then flash one second too many.

Take a call with btnNum 2, a limit of 5 and a Cancel label that reads "Cancel". Under the present lines the limit cannot be expressed, and an unanswered window stays in WAIT on every frame. Under the new lines the first pass has 0 elapsed and 5 remaining, so the label reads "Cancel (5)" before the first yield. At 1.2 seconds 3.8 remain, which rounds up to 4. Once 5 seconds have elapsed the remainder is no longer above zero, ClosedByTimeout becomes true and the cancel handler runs. With btnNum 1 and a limit of 3, the OK label counts from 3 and the OK handler runs.

The label text is rebuilt only when the whole number of seconds changes, so NGUI does not have to lay the label out again every frame. The original text is remembered when the countdown starts, and each new number is appended to that, never to the previous result. The suffix is left on the label when the window closes; opening sets the message text afresh and probably both button texts too, so it should not leak into the next window.

A click that arrives before the limit needs no special handling: the loop condition is evaluated again after each yield, so a state already moved out of WAIT ends the loop before the clock is consulted, and ClosedByTimeout stays false. A test should pin down that case, the two timeout answers, a call without a limit that is still waiting after a long while with an unchanged label, and a timed-out window followed by a clicked one, where the flag must be false again.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message with one or two buttons, as a coroutine. The caller yields on
- * OpenMessageWindow, which polls every frame until a button handler moves the window out of WAIT.
- * It then hides the window, and the caller reads CurMsgState to get OK or CANCEL.
+ * OpenMessageWindow, which polls every frame until a button handler, or the optional timeout,
+ * moves the window out of WAIT. It then hides the window, and the caller reads CurMsgState to get
+ * OK or CANCEL, and ClosedByTimeout to tell a timeout from a real click.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,15 @@
     // MESSAGE_STATE
     MESSAGE_STATE	curMsgState;
     public MESSAGE_STATE CurMsgState { get { return curMsgState; } }
+    // True when the last window was answered by its timeout and not by a click.
+    bool	closedByTimeout;
+    public bool ClosedByTimeout { get { return closedByTimeout; } }
+
+    // Countdown of the open window. The label belongs to the button that the timeout presses.
+    UILabel	timeoutLabel;
+    string	timeoutLabelText;
+    float	timeoutStartedAt;
+    int		timeoutShownSeconds;
 
 	// WindowObject
 	public GameObject	windowGo;
@@ -38,9 +48,12 @@
     private readonly Vector3 okBtnPosForTwo = new Vector3(-110, -80, 0);
 
    
-    public IEnumerator OpenMessageWindow(string messageKey, string messageOK, string messageCancel, int btnNum) {
+    // With timeoutSeconds above 0 the window answers itself after that time: CANCEL when it has
+    // two buttons, OK otherwise. With 0 or less it waits for a click without limit.
+    public IEnumerator OpenMessageWindow(string messageKey, string messageOK, string messageCancel, int btnNum, float timeoutSeconds = 0) {
         // Reset first so a caller never reads the result of an earlier window.
         curMsgState = MESSAGE_STATE.NONE;
+        closedByTimeout = false;
         curWindowState = WINDOW_STATE.NONE;
 
 		labelMsg.text = AppGlobal.GetLocalizeStringByKey(messageKey);
@@ -57,11 +70,18 @@
             goCancelBtn.SetActive(false);
         }
 
+        if (timeoutSeconds > 0) {
+            StartTimeout(btnNum == 2 ? labelCancelBtn : labelOKBtn);
+        }
+
         windowGo.SetActive(true);
 
         curWindowState = WINDOW_STATE.WAIT;
 
         while (curWindowState == WINDOW_STATE.WAIT) {
+            if (timeoutSeconds > 0) {
+                UpdateTimeout(timeoutSeconds);
+            }
             yield return 0;
         }
 
@@ -70,6 +90,36 @@
         windowGo.SetActive(false);
         yield break;
 	}
+
+    void StartTimeout(UILabel label) {
+        timeoutLabel = label;
+        timeoutLabelText = label.text;
+        timeoutShownSeconds = 0;
+        // Real time, so the countdown also runs while timeScale is 0.
+        timeoutStartedAt = Time.realtimeSinceStartup;
+    }
+
+    // Shows the seconds left on the button, and presses that button when the time is up.
+    void UpdateTimeout(float timeoutSeconds) {
+        float remaining = timeoutSeconds - (Time.realtimeSinceStartup - timeoutStartedAt);
+
+        if (remaining <= 0) {
+            closedByTimeout = true;
+            if (timeoutLabel == labelCancelBtn) {
+                ClickCancelButton();
+            } else {
+                ClickOKButton();
+            }
+            return;
+        }
+
+        // Touch the label only when the shown number changes.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != timeoutShownSeconds) {
+            timeoutShownSeconds = seconds;
+            timeoutLabel.text = timeoutLabelText + " (" + seconds + ")";
+        }
+    }
 
 	// Button Click!
     public void ClickOKButton() {
